The Simulated flag on the OPC browsing dialog stays in force until someone assigns it again, yet .NET code often wants it for just one run. Today such a caller must remember the old value, assign the new one, show the dialog and put the old value back, even when showing it fails. If that is missed, a later browse silently offers made-up nodes as if they were real. .NET callers should be able to ask, in one call, for a single run with simulated or live data that leaves the flag as it was. The COM interface must not change.

The dialog exposes Simulated as a plain read and write property, and its description says it determines whether the underlying browseable data will be simulated. ShowDialog takes only an owner, so the choice between simulated and live data is never part of the request to show the dialog. It is state that the caller leaves on the object beforehand, and nothing in the interface says that it ends with a run.

That is fine for a program that is simulated throughout, but awkward for one that reuses a configured dialog and wants a single demonstration or test run. The header comment explains why reuse is natural here: the four objects behind Mode, Inputs, InputsOutputs and Outputs cannot be replaced and are changed in place, so a caller who has set them up has good reason to keep the same dialog. The flag then travels along with that setup.

The failure is a quiet one. Suppose Simulated is false, the caller assigns true, and ShowDialog throws before the caller reaches the line that assigns false again. The flag is still true. The next plain call to ShowDialog, perhaps from quite different code, presents simulated nodes where the user expects those of a real server, and nothing in the DialogResult gives it away. With the new call, the same exception reaches the caller, but Simulated is false again by then.

The reverse case matters as well. Take a demo application that keeps Simulated at true and wants to let the user look at a real server once. Today it has to assign false and later true. With the new call it passes false, the dialog runs with the flag at false, and Simulated reads true afterwards. That is why I want a bool argument rather than a method that can only switch simulation on.

Reset might look like a way to clean up, but its description says that it resets the properties of the dialog to their default values. It is aimed at the properties as a whole, not at one flag, so using it after a simulated run would probably throw away the caller's other configuration too. It would also be wrong for the demo application, whose previous value may not be the default. I want that said in the comment on Reset, because it is the tempting shortcut.

The obvious place for a new operation would be the interface, and I rule that out. It is a COM-visible dual interface with a fixed Guid, so a new member would alter the layout that existing clients are bound to while the identity claims that nothing has changed. Every class that implements the interface would also have to grow the member. A further optional parameter on ShowDialog has the same two problems.

An extension method avoids both. It needs only Simulated and ShowDialog, which the interface already offers, so it works for whatever implements the interface, and callers who hold a variable of the implementing class can use it too. I put it in a small static class, OpcBrowseDialogSimulation, right after the interface, since its whole job is to handle one property of that interface. The method is ShowDialogWithSimulation. The longer name keeps it from looking like an overload of ShowDialog, which would hide the fact that it touches the flag.

Automation clients cannot call extension methods, so the class is marked ComVisible(false) and script code goes on assigning the property itself. That is a limit I accept, and the comments should state it plainly. The class also needs CLSCompliant(false), because its public method takes the underscore-named interface as a parameter, and that interface is itself marked as not compliant.

The body is short, but its order matters. It reads the current Simulated first, assigns the requested value, and then shows the dialog inside a try whose finally assigns the value read at the start. I keep the first assignment outside the try: if the setter itself refuses, the dialog has not been shown and the exception should go straight out. There is no catch, so whatever ShowDialog throws reaches the caller unchanged, and the DialogResult is returned as it comes. A null dialog gets an ArgumentNullException, as the method is public and would otherwise fail on its first read with a less helpful exception.

One edge is code that assigns Simulated while the dialog is open, for instance from an event handler. The finally block overwrites that with the value from before the call. I think this is the right reading of a single run, since the promise is that the flag ends up as it was, but it belongs in the remarks. When the requested value equals the current one, the method merely assigns the same value twice, which should be harmless for a simple flag; I still have to check that the implementing setter does nothing costly.

The other edge is the data itself. Only the flag is put back. InputsOutputs carries values both into and out of the browsing, so what a simulated run writes there is still in place when the next run starts, and a live browse could begin from a node that exists only in the simulation. I could not restore that object by assignment, because it is getter-only, and wiping it would be wrong anyway, since the caller has usually made the call in order to read the selection. So I document it on InputsOutputs and in the remarks, and leave it to the caller.

Existing callers should notice nothing. The interface keeps its members, their order and their attributes, and only comments around them change. Code that assigns Simulated and then calls ShowDialog behaves as before, including the lasting effect of the flag, which the comment on Simulated now spells out. I should check that no other type in the namespace already uses the new class name, though a clash seems unlikely.

A test can use a small fake implementation of the interface that records the value of Simulated when ShowDialog is called. It should pin down that starting from false and passing true records true and ends at false, that starting from true and passing false records false and ends at true, and that a ShowDialog that throws still leaves the starting value while the same exception comes out. It should also check that the owner and the DialogResult pass through untouched, and that a null dialog gives ArgumentNullException.

@@ -5,12 +5,17 @@
  * their own members. Simulated is the one flag assigned directly. Unlike the category, item and
  * property dialog interfaces, it carries no MembersFrom attribute and no MultiSelect, appearance
  * or size members.
+ *
+ * Simulated stays in force until it is assigned again. The static class after the interface lets
+ * .NET callers choose simulated or live data for a single run. It is kept out of the interface so
+ * that the COM contract does not change.
  */
 namespace BriviNex.EasyOpc.Forms.Browsing
 {
     /// <summary>
     /// CLSCompliant(false) is required because the name starts with an underscore. The Guid keeps
-    /// the COM interface identity fixed.
+    /// the COM interface identity fixed, so members must not be added here for convenience. Helpers
+    /// for .NET callers belong in <see cref="OpcBrowseDialogSimulation"/>.
     /// </summary>
     [global::System.CLSCompliant(false)]
     [global::System.Runtime.InteropServices.Guid("0AA07238-D0EB-44A6-B1A4-C18F6BF4DE44")]
@@ -65,11 +70,16 @@
             set;
         }
 
+        /// <summary>
+        /// This is meant for the properties as a whole. It is no substitute for putting back a
+        /// single one, such as Simulated, after a run.
+        /// </summary>
         [global::System.ComponentModel.Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
 
         /// <summary>
-        /// Because owner defaults to null, automation clients may leave it out.
+        /// Because owner defaults to null, automation clients may leave it out. Whether the user
+        /// browses simulated or live data depends on the value that Simulated has at the time.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.Interoperability", "CX1421:VBScriptCompatibility", MessageId = "#0")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// This is getter-only and never null. Per its description, it carries values both into and
-        /// out of the browsing.
+        /// out of the browsing. Values left here by a simulated run are still present when the next
+        /// run starts, also when <see cref="OpcBrowseDialogSimulation"/> was used for it.
         /// </summary>
         [global::JetBrains.Annotations.NotNull]
         global::BriviNex.EasyOpc.Forms.Browsing.OpcBrowseInputsOutputs InputsOutputs
@@ -124,6 +135,12 @@
         /// <summary>
         /// Determines whether the underlying browseable data for this dialog will be simulated.
         /// </summary>
+        /// <remarks>
+        /// The value applies to every later run until it is assigned again. To choose it for one run
+        /// only, .NET callers can use
+        /// <see cref="OpcBrowseDialogSimulation.ShowDialogWithSimulation"/>. Automation clients
+        /// have to put the previous value back themselves.
+        /// </remarks>
         bool Simulated
         {
             [global::System.ComponentModel.Description("Determines whether the underlying browseable data for this dialog will be simulated.")]
@@ -133,4 +150,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Lets .NET callers choose simulated or live data for a single run of an OPC browsing dialog.
+    /// It uses only members of the interface, so it works with any implementation.
+    /// </summary>
+    /// <remarks>
+    /// Automation clients cannot call extension methods, so the class is hidden from COM.
+    /// CLSCompliant(false) is required because the interface it extends is not CLS-compliant.
+    /// </remarks>
+    [global::System.CLSCompliant(false)]
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    [global::System.ComponentModel.Description("Runs an OPC browsing dialog with simulated or live data for a single run.")]
+    public static class OpcBrowseDialogSimulation
+    {
+        /// <summary>
+        /// Shows the dialog with Simulated set as requested, and then puts the previous value of
+        /// Simulated back, also when showing the dialog fails.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="simulated">True to browse simulated data, false to browse live data.</param>
+        /// <param name="owner">The window that owns the dialog, or null for none.</param>
+        /// <returns>The result of the dialog, exactly as ShowDialog returns it.</returns>
+        /// <remarks>
+        /// Only Simulated is put back. The selection stays in InputsOutputs and Outputs for the
+        /// caller to read. A value assigned to Simulated while the dialog is open is overwritten
+        /// when the dialog closes.
+        /// </remarks>
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed",
+            Justification = "Matches the optional owner of ShowDialog.")]
+        [global::System.ComponentModel.Description("Runs the dialog once with simulated or live data, and restores the Simulated property.")]
+        public static global::System.Windows.Forms.DialogResult ShowDialogWithSimulation(
+            [global::JetBrains.Annotations.NotNull] this global::BriviNex.EasyOpc.Forms.Browsing._OpcBrowseDialog dialog,
+            bool simulated,
+            [global::JetBrains.Annotations.CanBeNull] global::System.Windows.Forms.IWin32Window owner = null)
+        {
+            if (dialog == null)
+                throw new global::System.ArgumentNullException("dialog");
+
+            bool previousSimulated = dialog.Simulated;
+            dialog.Simulated = simulated;
+            try
+            {
+                return dialog.ShowDialog(owner);
+            }
+            finally
+            {
+                // Without this, a failed run would leave later runs on the wrong kind of data.
+                dialog.Simulated = previousSimulated;
+            }
+        }
+    }
 }
